When the Mag structure switches between single-port and multiport, a terminal already set to Mag keeps its old device choices until some unrelated refresh. The choices should follow the new structure as soon as it is announced, so users can reach every port and are not offered ones that no longer apply.

OnStructureChanged stores args.CurrentMagStructure.IsMultiport in _isMultiportMag and stops there. The option list is produced by SetLoggedDeviceOptions, and the overview comment gives its triggers as device type changes, survey reloads and connection changes. A structure change is not among them, so the new flag has no effect on a terminal that is already showing Mag devices until one of those other events happens to arrive.

Suppose the model's DeviceType is Mag, two Mag descriptors are registered, the flag is false and the list holds one device. A structure with IsMultiport true arrives. Under the present lines the flag becomes true and the handler ends, so the list still holds one device. Under the new lines the handler goes on to call SetLoggedDeviceOptions(DeviceType), which should then offer both. In the other direction the list should shrink to one. If the user had the second device selected, the terminal then probably moves to the remaining one, which is worth confirming in a test.

It is tempting to rebuild only when the flag differs from its previous value, but _isMultiportMag is static. With two Mag terminals open, the first handler to run would update it, and the second would see no difference and keep a stale list. So I rebuild on every successful structure change, as OnSurveyReloaded does after a load. The cost is an occasional rebuild when the port mode has not changed. Models on another device type are skipped, since the flag concerns Mag only.

A null structure still throws inside the try, is written to the console and leaves the flag as it was; the handler now returns there, because there is nothing new to apply. I keep the rebuild outside the try so that a failure in it is not swallowed along with that case. Tests should pin down both directions of the switch, two Mag models receiving the same event, a non-Mag model whose list stays untouched, and a null structure that triggers no rebuild. The overview comment has to name the new trigger too.

@@ -4,7 +4,8 @@
  * messages, and writes the entries for the selected device to the view. When the terminal is
  * two-way it sends keystrokes back through ProxyCommands.SendText. The selected LoggedDevice
  * filters most handlers. SetLoggedDeviceOptions rebuilds the option list and picks a selection on
- * device type changes, survey reloads and connection changes. OnLoggedDeviceChanged then copies
+ * device type changes, survey reloads, connection changes and Mag structure changes.
+ * OnLoggedDeviceChanged then copies
  * the chosen descriptor, title and log file name into the model, and a device warning is shown
  * until later traffic clears it after seven seconds.
  */
@@ -254,15 +255,22 @@
         {
             try
             {
-                // If the structure is null this throws; the exception goes to the console and the
-                // previous flag is kept.
+                // If the structure is null this throws; the exception goes to the console, the
+                // previous flag is kept and the device options are left alone.
                 _isMultiportMag = args.CurrentMagStructure.IsMultiport;
             }
             catch (System.Exception e)
             {
 
                 System.Console.WriteLine(e);
-            }
+                return;
+            }
+
+            // The flag decides how many Mag devices are offered, so a Mag terminal rebuilds its
+            // options now. The flag is static and another instance may already have updated it,
+            // so comparing it with its previous value would leave this instance's list stale.
+            if (DeviceType == DeviceType.Mag)
+                SetLoggedDeviceOptions(DeviceType);
         }
 
         private void OnSurveyReloaded(ReloadSurveyEventArgs args)
